Fetching a DDL or event trigger stops with an internal error as soon as the database reports an event name that the library does not define, so one unfamiliar event makes the rest of that trigger's definition unusable. Let callers opt in, per trigger, to having such names kept. They should be able to read the kept names, and the trigger's event list must still include them, so that nothing is silently lost when the definition is written back. Turning the option off should discard the kept names. Without opting in, an unknown name must fail exactly as it does today.

When a trigger's properties are fetched, each event name the database returned is looked up in two tables, one built from DDLEvents and one from DatabaseEvents. A name found in neither reaches the last branch, which raises a debug assert and then throws an OmoException carrying OMO_INTERNAL_ERR. The comment there says so plainly: an unknown event from the server stops the fetch. The set of events is therefore fixed by the properties of those two classes, while the names come from whatever server the caller is connected to.

That strictness is a sensible default, because a silently ignored event would misrepresent the trigger. It is also a dead end for a caller who only wants to look at the trigger or change something unrelated to its events. Take a fetched list of CREATE and NEW_EVENT, where NEW_EVENT stands for any name neither table holds. Under the present lines the second name throws, and the caller gets an internal error that says nothing about which event was responsible.

I want an opt-in flag on the trigger, KeepUnknownEvents, defaulting to false, together with a read-only UnknownEvents array. With the flag on, an unmatched name goes into a list instead of reaching the assert and the throw. For the same CREATE and NEW_EVENT input, the fetch then carries on, UnknownEvents holds the single entry NEW_EVENT, and the event list comes out as "CREATE OR NEW_EVENT".

Simply skipping unknown names would be shorter, but it would be dangerous. GetEventList builds its text from flags that are set, so a skipped name would vanish from it, and any SQL generated from that text would probably recreate the trigger firing on fewer events than before. Keeping the name and appending it to the list avoids that loss. Adding more properties to the two event classes is the other obvious route, and still worthwhile for events that become known, but it only moves the limit to the next unfamiliar name.

The flag has to be off by default because existing code may rely on the exception. The connection code creates these triggers with new DDLOrEventTrigger(m_schObj), so the constructor keeps its signature and those objects start with the strict behaviour. A caller who wants the tolerant one sets the flag on the trigger in hand and then refreshes it. For the same reason the setter must not insist that the object is already initialized: the flag is only useful if it can be set before the properties are read.

Stale state needs care. The fetch already clears both event sets so that values from an earlier access do not linger, and the kept names need the same treatment, otherwise an event dropped on the server would survive in the list after a refresh. I put that clearing next to the existing calls. I also want switching the flag off to empty the list. That gives callers a way to discard names they do not want written back, and it means a trigger with the flag off never carries kept names, so its event list is built just as it is now.

Two smaller inputs matter. An empty or blank name is not an event at all, and keeping it would leave a dangling " OR " in the event list, so it still goes to the assert and the throw even when the flag is on. A repeated name is stored once; a repeated known event merely sets the same flag again, so unknown ones should not behave differently and yield "NEW_EVENT OR NEW_EVENT".

In GetEventList the kept names come after the DDL and database events, in the order they were fetched. They have to share the firstProperty variable that the two existing loops use, since that is what decides whether a separator is needed. With NEW_EVENT as the only event, the variable is still true when the new loop starts, and the result is "NEW_EVENT" with no leading " OR ". The comments that speak of both loops, and of an empty string when no events are set, need rewording to account for the third source.

UnknownEvents returns a fresh string array rather than the underlying ArrayList. Handing out the list itself would let a caller push arbitrary text into the event list without going through a fetch, which is more than this feature needs to allow.

Tests should pin the default first: with the flag off, an unmatched name still throws OmoException. In debug builds the assert fires before it, so that test needs to take this into account. With the flag on, they should check the CREATE and NEW_EVENT case, NEW_EVENT alone, a duplicate, and a blank name that still throws. Two more are worth having: a second fetch without the unknown name leaves UnknownEvents empty, and so does setting the flag back to false.

@@ -17,6 +17,9 @@
         private bool m_isDatabaseTrigger = false; 
 		private DDLEvents m_ddlEvents = new DDLEvents();
 		private DatabaseEvents m_databaseEvents = new DatabaseEvents();
+		private bool m_keepUnknownEvents = false;
+		// Names fetched from the database that neither event class defines, in fetched order.
+		private ArrayList m_unknownEvents = new ArrayList();
 		#endregion: Private Members
 		#region Constructors
 		/// <summary>
@@ -78,6 +81,33 @@
 		{
 			get{return m_databaseEvents;}
 		}
+
+		/// <summary>
+		/// Flag to specify whether event names that neither DDLEvents nor DatabaseEvents defines are
+		/// kept when the trigger is fetched. When false, which is the default, such a name stops the
+		/// fetch with an OmoException. Set the flag before fetching. Setting it to false discards the
+		/// names kept so far.
+		/// </summary>
+		public bool KeepUnknownEvents
+		{
+			get{return m_keepUnknownEvents;}
+			set
+			{
+				m_keepUnknownEvents = value;
+				if(!value)
+				{
+					m_unknownEvents.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The event names kept by the last fetch because KeepUnknownEvents was set. The array is a copy.
+		/// </summary>
+		public string[] UnknownEvents
+		{
+			get{return (string[])m_unknownEvents.ToArray(typeof(string));}
+		}
 		#endregion Common properties
         #region IOracleInit methods
         /// <summary>
@@ -120,9 +150,10 @@
 			// that when the triggers are being fetched from the database, they won't 
 			// retain values from the earlier object access.
 			m_databaseEvents.SetAllEvents(false);
-			// Both event sets are cleared before applying the fetched list. Without this, events
-			// from an earlier fetch would stay set.
+			// Both event sets and the unknown names are cleared before applying the fetched list.
+			// Without this, events from an earlier fetch would stay set.
 			m_ddlEvents.SetAllEvents(false);
+			m_unknownEvents.Clear();
 
 			Hashtable ddlEventTable = DDLEvents.GetPropertyHash();
 			Hashtable databaseEventTable = DatabaseEvents.GetPropertyHash();
@@ -146,10 +177,19 @@
 					{
 						eventProperty.SetValue(m_databaseEvents, true, null);
 					}
+					else if(m_keepUnknownEvents && currentEvent.Trim().Length > 0)
+					{
+						// The caller asked to keep unknown events. Each name is stored once.
+						if(!m_unknownEvents.Contains(currentEvent))
+						{
+							m_unknownEvents.Add(currentEvent);
+						}
+					}
 					else
 					{
-						// An event name found in neither table throws, so an unknown event from
-						// the server stops the fetch.
+						// An event name found in neither table throws unless the caller asked to
+						// keep it, so by default an unknown event from the server stops the fetch.
+						// A blank name always throws.
 						Debug.Assert(false, "The trigger event doesn't belong to either of the objects");
 						throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
 					}
@@ -199,11 +239,11 @@
 			StringBuilder eventBuilder = new StringBuilder();
 			Hashtable ddlHashTable = DDLEvents.GetPropertyHash();
 			IEnumerator ieTable = ddlHashTable.GetEnumerator();
-			// Shared across both loops so " OR " goes between events from different sets as well.
+			// Shared across all the loops so " OR " goes between events from different sets as well.
 			bool firstProperty =true;
 			// Hashtable enumeration order decides the order of events, not declaration order. For
 			// example, Create and Drop set gives either "CREATE OR DROP" or "DROP OR CREATE". No
-			// events set gives an empty string.
+			// events set and no unknown events kept gives an empty string.
 			while(ieTable.MoveNext())
 			{
 				if((bool)((PropertyInfo)(((DictionaryEntry)ieTable.Current).Value)).GetValue(m_ddlEvents, null) == true)
@@ -241,6 +281,21 @@
 					eventBuilder.Append(((DictionaryEntry)ieTable.Current).Key);
 				}
 			}
+
+			// Unknown events kept by the fetch go last, in fetched order, so that they are not lost
+			// when the trigger definition is generated again.
+			foreach(string unknownEvent in m_unknownEvents)
+			{
+				if(!firstProperty)
+				{
+					eventBuilder.Append(" OR ");
+				}
+				else
+				{
+					firstProperty=false;
+				}
+				eventBuilder.Append(unknownEvent);
+			}
 			return eventBuilder.ToString();
 		}
         #endregion
